Validation on the unit table model disagrees with the table it describes. The unit code column holds 12 characters, but the screen check refuses anything longer than 6, so codes the table can store cannot be entered. The unit code and unit name columns are also NOT NULL, yet an insert that leaves either out passes validation and only fails at the database. Unit codes up to the full column width should be accepted, and an insert lacking a code or a name should be turned away by validation, as already happens for the item number. The table definition must not change.

The model states its rules twice. GetTableSchema gives ITUT001, ITUT002 and ITUT003 as varchar columns of 20, 12 and 10, all NOT NULL, and the properties repeat the limits as validation attributes. The two accounts have drifted apart. Itut001 has a screen limit of 20 and Itut003 one of 10, both equal to their columns, but Itut002 has a limit of 6 against a column of 12. The comment in the schema method even records a second gap: only Itut001 carries a RequiredField check, although three columns refuse nulls.

The length gap shows with a unit code such as CARTON12, which is eight characters. The column has room for it, but MaxStringLength at SCREEN is given 6, so the screen check refuses it. With the limit at 12 the same code passes. A thirteen-character code such as CARTON-OF-100 is over the limit today and stays over it afterwards, which is correct, because the column could not hold it either. Codes of six characters or fewer see no difference.

The missing-value gap shows with a row where Itut001 is A100 and Itut002 is null. At present the INSERT check looks only at Itut001, finds it filled in and lets the row go on, and the NOT NULL column then has to reject it. The user probably gets a raw database error instead of a message that names the field. With RequiredField on Itut002, the row stops at validation. A row with a code but a null Itut003 takes the same path today and gets the same cure.

There are two ways to close the length gap: raise the check to 12 or shrink the column to 6. Shrinking the column would alter stored structure and could cut off codes already saved by some route that skips the screen check. Raising the check only accepts more than before, so nothing that passes now starts to fail on length. The other two string properties already match their columns exactly, which tells me the attribute and the column measure length in the same way, and that 6 is the odd value out.

Replacing 6 with 12 would fix the symptom but leave the same pair of loose numbers to drift again. I prefer one private constant per string column, used both in SetTypeVarChar and in MaxStringLength. Attribute arguments have to be compile-time constants, and a const int satisfies that. Keeping them private means WbiitutModel, which derives from this class, gains no new members to clash with. The values handed to the schema remain 20, 12 and 10, so the table definition comes out as it does now.

For the required checks I reuse ValidateAt.INSERT, the stage Itut001 already uses. Adding an update stage would go beyond the problem, since an update might carry only some of the fields, and I have no reason to make those stricter. The unit name is not part of the key, but its column is NOT NULL just the same, so leaving it out would preserve half of the defect.

One edge needs checking: how RequiredField treats an empty string. A NOT NULL column accepts one, whereas a required check probably does not, so an insert that passes an empty unit name on purpose might begin to fail. For the unit code that is welcome, because a blank key part is hardly a usable unit. For the name it puts the field on the same footing as the item number, but any import that fills in blank names should be looked at before release.

The comments have to move with the behaviour. The one inside GetTableSchema says only Itut001 is checked, which stops being true, so it should describe the matching checks and where the widths come from. The numeric columns stay as they are: ITUT004 and ITUT005 are plain ints without SetNotNull, and ITUT006 keeps its SetTypeDecimal(20, 30), since altering a stored type has nothing to do with this mismatch.

A test should pin the boundary on both sides: a twelve-character Itut002 passes the SCREEN check and a thirteen-character one fails. It should also run the INSERT check with Itut002 null, then with Itut003 null, and expect a failure each time, while a row with all three strings filled in passes. A last assertion that the schema still reports widths of 20, 12 and 10 would guard against someone changing a constant to suit the screen and altering the table by accident.

@@ -2,7 +2,8 @@
  * Maps WBIITUT, the per-item unit table. Each row gives an item number, a unit code and name, and
  * a conversion numerator, denominator and ratio. It derives from LanvivexActiveRecord and
  * implements ILanvivexTableSchema alongside ICustTableSchema. GetTableSchema describes the columns
- * and the two-column primary key.
+ * and the two-column primary key. The widths of its string columns are also the limits checked
+ * on screen, and every NOT NULL column is required on insert.
  */
 using Newtonsoft.Json;
 using Winton.Core;
@@ -19,15 +20,31 @@
     [OrderBy("Itut001,Itut006")]
     public class WbiitutBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
     {
+        /// <summary>
+        /// Width of ITUT001, shared by the schema and the screen check on Itut001.
+        /// </summary>
+        private const int ItemNoLength = 20;
+
+        /// <summary>
+        /// Width of ITUT002, shared by the schema and the screen check on Itut002.
+        /// </summary>
+        private const int UnitCodeLength = 12;
+
+        /// <summary>
+        /// Width of ITUT003, shared by the schema and the screen check on Itut003.
+        /// </summary>
+        private const int UnitNameLength = 10;
+
         public DbTableSchema GetTableSchema()
         {
             DbTableSchema TableSchema = DbTableSchema.New();
-            // The schema declares ITUT001 to ITUT003 NOT NULL, while only Itut001 carries a
-            // RequiredField check.
+            // The schema declares ITUT001 to ITUT003 NOT NULL, and each of the three properties
+            // carries a matching RequiredField check for inserts. Changing one of the width
+            // constants changes the table as well as the screen check.
             TableSchema.SetTableName("WBIITUT")
-                .AddColumn("ITUT001").SetTypeVarChar(20).SetNotNull()
-                .AddColumn("ITUT002").SetTypeVarChar(12).SetNotNull()
-                .AddColumn("ITUT003").SetTypeVarChar(10).SetNotNull()
+                .AddColumn("ITUT001").SetTypeVarChar(ItemNoLength).SetNotNull()
+                .AddColumn("ITUT002").SetTypeVarChar(UnitCodeLength).SetNotNull()
+                .AddColumn("ITUT003").SetTypeVarChar(UnitNameLength).SetNotNull()
                 .AddColumn("ITUT004").SetTypeInt()
                 .AddColumn("ITUT005").SetTypeInt()
                 .AddColumn("ITUT006").SetTypeDecimal(20, 30)
@@ -39,19 +56,28 @@
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.INSERT)]
-        [MaxStringLength(ValidateAt.SCREEN, 20)]
+        [MaxStringLength(ValidateAt.SCREEN, ItemNoLength)]
         public string Itut001 { get; set; }
 
+        /// <summary>
+        /// The second part of the primary key. An insert without it is stopped by validation
+        /// and does not get as far as the NOT NULL column.
+        /// </summary>
         [DisplayName("單位代號")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SCREEN, 6)]
+        [RequiredField(ValidateAt.INSERT)]
+        [MaxStringLength(ValidateAt.SCREEN, UnitCodeLength)]
         public string Itut002 { get; set; }
 
+        /// <summary>
+        /// Not part of the key, but ITUT003 is NOT NULL as well, so an insert has to supply it.
+        /// </summary>
         [DisplayName("單位名稱")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SCREEN, 10)]
+        [RequiredField(ValidateAt.INSERT)]
+        [MaxStringLength(ValidateAt.SCREEN, UnitNameLength)]
         public string Itut003 { get; set; }
 
         /// <summary>
